Teaching the park station does not follow the robot arms a machine actually has. On a machine with only a right arm the action is never executable, although running it accepts either arm. When the arm has to be chosen, the selector always lists both left and right and preselects the left, even if one of them is not installed. The action should be executable with either arm, and the selector should offer only installed arms, left before right, with the first one preselected. Machines with both arms must behave as they do today.

The action holds two different opinions about which arms it needs. The executable check combines an idle machine, `controller.RobotResources.HasLeftRobotArm` and no edit in progress. The execution path opens with a wider condition, `HasLeftRobotArm || HasRightRobotArm`, and only falls through to the no-robot-arm error when both are false. A machine with just a right arm satisfies the second and fails the first, so the action is refused there even though its own code is prepared to run.

The second half of the problem sits in the selector. When `robotArmModel` is null, the code builds a `RobotResourcesSelectorViewModel` whose `SelectorItems` is a fixed array of `LeftRobotArm` and `RightRobotArm`, with `DefaultSelection = 0`. Neither flag is consulted at that point. Getting there only proves that at least one arm exists, not that both do, so on a single-arm machine one of the two entries stands for an arm that is not there.

These two belong together. If I only widened the executable check, a right-arm machine would reach the selector and be greeted with the left arm preselected, which is precisely the arm it lacks. Confirming the default would then hand the teaching workflow a missing arm. Opening the gate without correcting the list would trade a disabled action for a misleading one, so both have to change at once.

Take a machine with `HasLeftRobotArm` false and `HasRightRobotArm` true, idle and not in edit mode. Today the check evaluates to true && false && true, which is false. With the new lines the middle term is false || true, so the result is true. If the arm lookup then fails and the drives are ready, the present selector receives two entries with index 0 on the left arm. The new one receives a single entry, the right arm, and index 0 points at it.

Take the mirror case, left true and right false. The executable check is true today and stays true. The difference appears in the selector: two entries today, the second being the absent right arm, against one entry, the left arm, afterwards. The preselection already lands on the left arm in this case, so what improves is that the operator can no longer pick the wrong one.

With both flags true nothing should move. The filter keeps both elements in their order, left then right, and the default index remains 0, so the left arm is preselected as before. With both flags false the executable check is false and the execution path still goes to the error dialog built from `MessageNoRobotArm`. Those two rows are the ones I most want to keep stable.

For the question of whether there is an arm at all, I want one answer instead of two. A private `HasAnyRobotArm` property holds the left-or-right condition, and both the executable check and the execution path read it. Simply typing the wider condition a second time would work today, but two hand-written copies of one rule are how these two places came to disagree. The property also returns false when the model has no controller, so it is safe to read on its own.

For the selector I move the construction into its own method, `ActivateRobotArmSelector`. It now has a decision to make about its entries, and that is easier to follow outside an already deeply nested branch. The branch keeps its meaning: a null `robotArmModel` opens the selector, anything else starts the workflow with the known arm. The view, the `TeachParkstationWorkflow` passed to the view model and the call to `ActivateNextScreen` stay the same.

I filter on the `HasLeftRobotArm` and `HasRightRobotArm` flags and not on whether the arm objects are null. The flags are what the action already uses to decide whether an arm exists, while a missing arm probably, but not certainly, comes back as null. Relying on that would introduce a second notion of presence. Pairing each arm with its flag by position keeps one array of the same element type as now, so `SelectorItems` receives the same kind of value it gets today, only possibly shorter.

One alternative is to skip the selector when only one arm is installed and start the workflow straight away. It is tempting, because a list with one entry is hardly a choice. But the workflow wants an `IRobotArmModel`, whereas the selector works with the entries from `RobotResources`, and the translation between the two is probably done by the selector. Duplicating that step here goes further than the fault requires, and it would also take away the operator's confirmation of which arm is about to be used. A one-entry selector is correct and modest.

Another alternative is to narrow the execution path to the left arm, so that both conditions agree the other way round. I reject that because the selector explicitly offers the right arm and the guard explicitly accepts it. The intent that either arm can teach is plain in these lines; the left-only term is the one out of step.

On the caller side, I know that `CleanWorkingBranch` builds this action from a model and an empty menu path. The constructor is untouched, so that construction keeps working. If it goes on to consult the executable state, it will see true on a right-arm machine where it sees false today, which is the intended difference. Whether the selector view copes with a list of one is worth checking; I expect so, since it is given its items and a default index, but it has probably only ever been handed two from here.

Several comments become false and need to follow. The header speaks of a selector for the left or right arm, the note above the executable check says a left robot arm is needed, and the remark about index 0 says it preselects the left arm. After the change index 0 is the first installed arm, which is the left one only when it exists. The remark on the failed lookup should also say that the selector is limited to installed arms.

A test should walk the four combinations of the two flags with an idle machine outside edit mode: the executable result is false only when both are false. For the unresolved arm with ready drives it should pin the entries handed to the selector: left and right in that order, left alone, right alone, each with a default index of 0. One more case should keep the action non-executable on a busy machine with only a right arm, so that the wider arm condition does not loosen the other two terms.

@@ -3,7 +3,8 @@
  * administrator or service users. Execute refreshes every robot arm's calibration and homing flags
  * and requires all arms to be calibrated and homed; otherwise it shows an error dialog naming the
  * missing step. With a resolved arm it starts a TeachParkstationWorkflow directly; otherwise it
- * opens a selector for the left or right arm that carries that workflow.
+ * opens a selector that carries that workflow and offers only the arms installed on the machine.
+ * Either arm alone, left or right, is enough for the action to be executable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,13 @@
 
 		#endregion
 
-		#region IUserAction Members
-
-		public override bool IsAvailable
+		#region Private Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the machine has at least one robot arm, no matter on
+		/// which side. Shared by IsExecutable and Execute so that both accept the same machines.
+		/// </summary>
+		private bool HasAnyRobotArm
 		{
 			get
 			{
@@ -58,11 +63,15 @@
 					return false;
 				}
 
-				return this.HasPermission(controller.UserRole);
-			}
-		}
-
-		public override bool IsExecutable
+				return controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm;
+			}
+		}
+
+		#endregion
+
+		#region IUserAction Members
+
+		public override bool IsAvailable
 		{
 			get
 			{
@@ -72,9 +81,23 @@
 					return false;
 				}
 
-				// Needs an idle machine, a left robot arm and no edit in progress; a missing
-				// controller already returns false above.
-				return this.screenModel.IsMachineIdle() && controller.RobotResources.HasLeftRobotArm && !this.screenModel.IsInEditMode;
+				return this.HasPermission(controller.UserRole);
+			}
+		}
+
+		public override bool IsExecutable
+		{
+			get
+			{
+				var controller = this.screenModel.Controller;
+				if (controller == null)
+				{
+					return false;
+				}
+
+				// Needs an idle machine, at least one robot arm (left or right) and no edit in
+				// progress; a missing controller already returns false above.
+				return this.screenModel.IsMachineIdle() && this.HasAnyRobotArm && !this.screenModel.IsInEditMode;
 			}
 		}
 
@@ -96,11 +119,11 @@
 			}
 
 			// Without any arm, only the no-robot-arm error is shown.
-			if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+			if (this.HasAnyRobotArm)
 			{
 				IRobotArmModel robotArmModel;
 				// A failed lookup is logged and execution goes on; a null robotArmModel then leads
-				// to the selector.
+				// to the selector, which is limited to the installed arms.
 				if (!this.TryGetRobotArmModel(out robotArmModel))
 				{
 					// it was clicked on the menu, but we didn't remember which arm was active
@@ -124,23 +147,8 @@
 				{
 					if (robotArmModel == null)
 					{
-						// choose which robot resource to use
-						var robotResourcesView = new RobotResourcesSelectorView();
-						var robotResourcesModel =
-							new RobotResourcesSelectorViewModel(
-								new TeachParkstationWorkflow(controller, this.screenModel.MachineObject))
-									{
-										SelectorItems =
-											new[]
-												{
-													controller.RobotResources.LeftRobotArm,
-													controller.RobotResources.RightRobotArm
-												},
-										DefaultSelection = 0
-									};
-
-						// Index 0 preselects the left arm in the selector.
-						controller.ActivateNextScreen(robotResourcesView, robotResourcesModel);
+						// choose which of the installed robot arms to use
+						this.ActivateRobotArmSelector();
 					}
 					else
 					{
@@ -177,5 +185,50 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Opens the selector for the robot arm to teach with. Only installed arms are offered,
+		/// the left one before the right one; the selector carries the teaching workflow.
+		/// </summary>
+		private void ActivateRobotArmSelector()
+		{
+			var controller = this.screenModel.Controller;
+			var robotResources = controller.RobotResources;
+
+			// One flag per arm, in the same order as the arms below.
+			var installedFlags =
+				new[]
+					{
+						robotResources.HasLeftRobotArm,
+						robotResources.HasRightRobotArm
+					};
+
+			// An arm that is not installed must not be selectable.
+			var installedArms =
+				new[]
+					{
+						robotResources.LeftRobotArm,
+						robotResources.RightRobotArm
+					}
+					.Where((arm, index) => installedFlags[index])
+					.ToArray();
+
+			var robotResourcesView = new RobotResourcesSelectorView();
+			var robotResourcesModel =
+				new RobotResourcesSelectorViewModel(
+					new TeachParkstationWorkflow(controller, this.screenModel.MachineObject))
+						{
+							SelectorItems = installedArms,
+							DefaultSelection = 0
+						};
+
+			// Index 0 preselects the first installed arm: the left one if the machine has it,
+			// otherwise the right one.
+			controller.ActivateNextScreen(robotResourcesView, robotResourcesModel);
+		}
+
+		#endregion
 	}
 }
